A MART stage always releases its tracks asset bundle on a normal finish, even when another stage using the same bundle follows directly. Let the calling code ask for the bundle to stay loaded after a normal finish. Default behaviour and aborts must stay as they are.

On a normal finish, OnTaskFinished runs the base finish logic and then calls ReleaseBundle on the stage's TracksAssetBundle without any condition. That is right for a single stage. It is awkward when a tutorial stage and a main stage share the same tracks, because the first one lets go of a bundle that the second one needs straight away. The code that sequences the stages knows what comes next, while the bootstrapper does not, and today there is no way to pass that knowledge in.

I want a public boolean property on the bootstrapper, off by default, that OnTaskFinished checks before releasing. BaseBatteryStageRunner creates this class with an empty constructor call, so a settable property keeps that call compiling and behaving as it does now, and a caller that wants the option can use an object initializer. I could put the switch in the stage info instead, but that object is probably serialized and filled from stage settings, and keeping a bundle in memory is a matter of sequencing rather than of the task itself.

The option covers normal finishes only. After an abort the following stage may never run, so nobody would be left to release the bundle, and the unconditional release described in the header comment is the safer rule there. Keeping the bundle also moves responsibility: whoever sets the property has to release the bundle once the last stage is done, and the property's documentation should say so. The header comment currently promises a release on both paths, so it needs correcting too.

With the property left at false, a finish runs the base logic and then releases the bundle, exactly as now. With it set to true, the present code has no equivalent and would release anyway; the new code runs the base logic and makes no ReleaseBundle call. A test should pin down both values on finish, the order of base logic before release, and that an abort with the property set to true still releases.

@@ -3,7 +3,8 @@
  * stage settings and passes it, together with the view elements, to a new MARTTaskController.
  * StartController then hands the stored config and controller to GameSceneManager.BeginTask.
  * Because taskConfig is assigned only inside CreateTaskConfig, CreateController must run before
- * StartController. Both a normal finish and an abort release the tracks asset bundle.
+ * StartController. An abort always releases the tracks asset bundle. A normal finish releases it
+ * too, unless KeepTracksBundleOnFinish is set.
  */
 using SOM.Core;
 using SOM.MART;
@@ -62,11 +63,22 @@
             GameSceneManager.BeginTask((IGamifiedTaskStageInfo)dci, taskConfig, controller, FinishTask, modePanel.OnConfirmedQuit);
         }
 
+        /// <summary>
+        /// Set to true when a following stage uses the same tracks bundle, so that a normal finish
+        /// leaves it loaded. Whoever sets this has to release the bundle after the last stage that
+        /// needs it. An abort releases the bundle regardless.
+        /// </summary>
+        public bool KeepTracksBundleOnFinish { get; set; }
+
         protected override void OnTaskFinished()
         {
-            // Runs the base finish logic first and releases the tracks bundle after it.
+            // Runs the base finish logic first and releases the tracks bundle after it, unless the
+            // caller asked to keep the bundle.
             base.OnTaskFinished();
-            martStageInfo.TracksAssetBundle.ReleaseBundle();
+            if (!KeepTracksBundleOnFinish)
+            {
+                martStageInfo.TracksAssetBundle.ReleaseBundle();
+            }
         }
 
         public override void AbortTask(Action finishCallback)
